SendTaskWithProgress only honours progress reporters that are assigned before Execute is called. One attached or swapped while a send is running is ignored until the next run, and a reporter cleared mid-run keeps receiving updates. When none is set, the callback is handed null and has to guard every report itself. Reporters should be attachable, replaceable and removable at any point, with each report going to whatever is attached at that moment. The callback should always receive usable reporters, and reports with nobody listening should simply be dropped. Existing callbacks and callers must keep working.

Execute evaluates ProgressProportion and ProgressDetails once, as arguments to m_callback, and the comment above the call spells out the consequences: the properties must be assigned before Execute, and if they were never set the callback receives null and has to tolerate it. The whole run is therefore tied to a snapshot taken at its first moment. For a task whose purpose is to report on something that takes time, that is the wrong moment to decide who is listening, because a progress view may well be opened, closed or replaced while the send is under way.

Take a callback that calls Report(0.25) on the proportion reporter, does some work, then calls Report(0.75). With no reporter set, the present call passes null, so the first Report throws a NullReferenceException unless the callback guards it. If it does guard, and a reporter is assigned between the two reports, the callback still holds the null it was given and 0.75 goes nowhere. With forwarding, the 0.25 is dropped quietly because nothing is attached, and the 0.75 reaches the newly assigned reporter. Going the other way, setting the property to null between the reports means today that the old reporter still gets 0.75, whereas afterwards it gets nothing more.

The approach is to hand the callback a small forwarder for each property. The forwarder holds a delegate that reads the property, and its Report method asks for the current reporter each time and passes the value on if there is one. A private nested generic class covers both the double and the String case, so the rule for finding the current reporter lives in one place. The callback's delegate type stays as it is, so every callback that compiles against the constructor today still does.

Substituting a do-nothing reporter for null at the point of the call would be shorter, but it only cures half of the problem: the snapshot would remain, and a reporter attached late would still be ignored. Passing the task itself to the callback so that it could read the properties would change the delegate signature and push the lookup and the null check into every callback. Forwarding settles both matters without asking anything of callback authors.

The forwarder must read the reporter into a local before testing it. Reports probably come from a worker thread while the properties are set from elsewhere, and testing the property and then reading it again could hit a null in between. A reference assignment is atomic, so a report sees either the old reporter or the new one. A report racing with a swap may land on either side, which is acceptable for progress. I do not replay the last value to a late reporter; it starts with the next report.

One difference is observable to callbacks: they no longer see null, nor the very object assigned to the property. A callback with a null check keeps working, its check simply always passes. One that skips expensive progress calculations when given null would now do that work, and one that casts the reporter to a concrete type would fail; both seem unlikely, but the callbacks in the program still have to be checked for them. The class remarks and the constructor's documentation should state the new guarantee, since callback authors will rely on it, and the comment in Execute has to change because its advice is no longer true.

Tests should pin down the transitions. With nothing assigned, a callback that reports both a proportion and a detail completes without an exception. A reporter assigned from inside the callback receives only the reports made after that. Replacing it sends later values to the new one alone, and clearing it stops delivery. A reporter assigned before Execute should receive every value in order, and the null check on parameters should still throw before the callback runs.

@@ -9,12 +9,15 @@
     /// </summary>
     /// <remarks>
     /// This adds fields to the basic SendTask for progress reporting. 
+    /// Reporters can be attached, replaced or detached at any time, including while the task is
+    /// executing. Each report goes to whichever reporter is attached when the report is made.
     /// </remarks>
     public class SendTaskWithProgress : ISendTask, IReportsProgress
     {
         /// <summary>
         /// Only the callback is required. The progress reporters are optional and are set through
-        /// the properties.
+        /// the properties. The callback always receives non-null reporters, whether or not any
+        /// have been set; reports made while none is set are dropped.
         /// </summary>
         public SendTaskWithProgress(Action<CancellationToken, DeviceConnectionStatus, MetadataDeviceContextParameters, IProgress<double>, IProgress<String>> callback, SendPhase sendPhase, string description)
         {
@@ -48,14 +51,43 @@
             {
                 throw new ArgumentNullException("parameters");
             }
-            // The progress properties are read here, so they must be assigned before Execute. If
-            // never set, they reach the callback as null, which the callback must tolerate.
-            this.m_callback(cancellationToken, deviceConnectionStatus, parameters, ProgressProportion, ProgressDetails);
+            // The callback gets forwarders rather than the current property values, so it need not
+            // check for null, and reporters assigned during execution still take effect.
+            IProgress<double> proportion = new ForwardingProgress<double>(() => this.ProgressProportion);
+            IProgress<String> details = new ForwardingProgress<String>(() => this.ProgressDetails);
+            this.m_callback(cancellationToken, deviceConnectionStatus, parameters, proportion, details);
         }
 
         /// <summary>
         /// The delegate to execute to perform this task's action.
         /// </summary>
         private Action<CancellationToken, DeviceConnectionStatus, MetadataDeviceContextParameters, IProgress<double>, IProgress<String>> m_callback;
+
+        /// <summary>
+        /// Passes each report on to whichever reporter is attached at that moment, if any.
+        /// </summary>
+        private sealed class ForwardingProgress<T> : IProgress<T>
+        {
+            public ForwardingProgress(Func<IProgress<T>> getReporter)
+            {
+                this.m_getReporter = getReporter;
+            }
+
+            /// <see cref="IProgress{T}.Report"/>
+            public void Report(T value)
+            {
+                // Read only once, as the reporter may be detached between the check and the call.
+                IProgress<T> reporter = this.m_getReporter();
+                if (reporter != null)
+                {
+                    reporter.Report(value);
+                }
+            }
+
+            /// <summary>
+            /// Gets the reporter which is attached now, or null if there is none.
+            /// </summary>
+            private readonly Func<IProgress<T>> m_getReporter;
+        }
     }
 }
